A door can switch on only one object and switch off only one object when the avatar walks through it. Rooms in the peaceful areas are often made of several separate objects (floor, props, other doors), so a designer must either nest everything under one parent just to satisfy the door, or cannot build the room swap at all. Doors should be able to switch on and off any number of objects in one use. Doors that use only the existing single slots, including those created from code, must behave exactly as they do now.

Today `Activate` has three outcomes. If `toScene` is non-empty it loads that scene and returns. Otherwise it switches on `toEnable` if set. If there is no `toPosition`, it switches off `toDisable` and stops. If there is a destination, it moves the avatar, applies the `turn`, moves the camera, and only then switches off `toDisable`. The two object slots are single `GameObject` fields, and each is checked for null before use.

The limit is the number of slots. A room swap through a door means "everything belonging to room B comes on, everything belonging to room A goes off", and that is rarely a single object. The only way to express it now is to put every piece of a room under one parent, so the level hierarchy has to follow what the door can do. It is awkward in any case, and impossible when one object belongs to two groups, such as a corridor that stays visible from two rooms but has to be hidden from a third.

I want any number of extra objects on each side, while keeping `toEnable` and `toDisable` exactly as they are. Those two names are public, are probably wired up in many scenes already, and the scene builder in the host sets only `toScene`, `sr` and `overrideButtonText` on doors it adds by code. Replacing the single fields with arrays would break existing serialized scene data and force a migration for no gain. So I keep both fields and add two public arrays, `alsoEnable` and `alsoDisable`, that are processed alongside them. They start as empty arrays so a door created with `AddComponent` has nothing extra to do.

Order matters, and I keep the current order. Everything to be switched on is switched on first, before the avatar moves. Everything to be switched off is switched off last: after the teleport when there is a destination, and right after the enabling when there is none. Switching on early matters because a newly enabled door runs `OnEnable`, which asks `peacefulAvatar.inst` to refresh its interactables. The new room's doors are then registered by the time the avatar arrives. Switching off late means a room can list the very door that was used. The teleport and camera code all runs before that door's object is deactivated.

To avoid spelling out the same loop three times, once for enabling and twice for disabling, I add two small private methods, `EnableTargets` and `DisableTargets`. Each handles its single field and then its array. They share one helper, `SetTargetActive`, which skips null entries. Skipping nulls is not a new guard for its own sake. An array slot left empty in the inspector is the normal state of a half-built list, and the existing fields are already treated as optional in the same way. A null array is treated as empty too, in case something assigns null to the field from code.

The block near the top of `Activate` gets simpler. The inline `toEnable` check becomes a call to `EnableTargets()`, and the `toDisable` check in the no-destination branch becomes `DisableTargets()`. The final `toDisable` check after the camera update becomes `DisableTargets()` as well. The early return for scene loads stays where it is, so the new lists are ignored in that case just like the old fields. The comment there names only `toEnable`, `toDisable` and `toPosition`, so I extend it to name the two arrays. The header comment describes the door as enabling and disabling "objects" in general, and I reword it to say that it works on groups and to state the on-before, off-after order, since that order now matters for a designer filling in lists.

Consider a door with `toEnable` = roomB, `alsoEnable` = [roomBProps, roomBDoorBack], `toDisable` = roomA, `alsoDisable` = [roomAProps, this door's own object], and a `toPosition` inside room B. Today only roomB and roomA can be referenced. roomBProps stays dark and roomAProps stays visible unless they are reparented. With the new lines, roomB, roomBProps and roomBDoorBack come on first. roomBDoorBack's `OnEnable` registers it with the avatar. The avatar and camera are moved with the same `camDif` offset as before, and then roomA, roomAProps and the door itself go off.

A second case is a door that uses only the old slots, for example `toEnable` = X, `toDisable` = Y and no `toPosition`. Before, X comes on, then Y goes off, then the method returns. After, `EnableTargets` turns X on, the arrays are empty, `DisableTargets` turns Y off, and the method returns. The calls happen in the same order with the same objects. A door built by the scene builder has only `toScene` set and still returns at the scene-load branch before any of this runs.

One edge case is an object that appears on both sides. Today, if `toEnable` and `toDisable` point at the same object, it ends up inactive, because disabling runs last. The new code keeps that rule across all four sources: disabling always runs after enabling, so anything listed for disabling ends up off. I state this in the summary of `EnableTargets` so nobody has to work it out. Duplicate entries within one list are harmless because `SetActive` with the state an object already has changes nothing.

I consider a separate list of pairs, each naming an object and whether it goes on or off. It would be more general, but the inspector is clumsier and it mixes the two phases that need a fixed order. Two plain arrays fit the two existing fields and read naturally next to them.

I also leave `displace`, `sr`, `col` and the empty `Update` alone. The older avatar reads `displace` for pathfinding and `sr` is set by the host, so they are part of the door's outside surface whether or not this class uses them.

A test should check four things. With both arrays empty, activation toggles exactly `toEnable` and `toDisable`, with and without `toPosition`. Every non-null array entry ends in the requested state, and null entries are skipped without error. An object listed on both sides ends inactive. An enabled door's `OnEnable` runs before the avatar's position changes. It should also check that a door with `toScene` set leaves every listed object untouched.

@@ -1,7 +1,9 @@
 /*
  * Triggers the door's transition when the avatar activates it: the door loads another scene when
- * toScene is set; otherwise it enables and disables objects and can teleport the avatar to
- * toPosition, turning it and keeping the camera's offset.
+ * toScene is set; otherwise it enables and disables groups of objects (toEnable and toDisable
+ * plus any number of extra objects) and can teleport the avatar to toPosition, turning it and
+ * keeping the camera's offset. Everything to enable is switched on before the avatar moves and
+ * everything to disable is switched off after it, so a room can even hide the door just used.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public Transform toPosition = null;
     public GameObject toEnable;
     public GameObject toDisable;
+    // Further objects handled together with toEnable and toDisable, for rooms built from
+    // several separate objects. Empty slots are skipped.
+    public GameObject[] alsoEnable = new GameObject[0];
+    public GameObject[] alsoDisable = new GameObject[0];
     public SpriteRenderer sr;
     private Collider2D col;
 
@@ -58,24 +64,19 @@
     {
         soundPlayer.PlayFromResources("opendoor", 1, 1);
         peacefulAvatar.inst.Stop();
-        // A scene load returns at once, so toEnable, toDisable and toPosition are ignored.
+        // A scene load returns at once, so toEnable, toDisable, alsoEnable, alsoDisable and
+        // toPosition are ignored.
         if (toScene.Length > 0)
         {
             loadingScreen.LoadLevel(-1, toScene, 0, true, false);
             return;
         }
 
-        if (toEnable != null)
-        {
-            toEnable.SetActive(true);
-        }
+        EnableTargets();
         // Without a destination, only the object swap happens.
         if(toPosition == null)
         {
-            if(toDisable != null)
-            {
-                toDisable.SetActive(false);
-            }
+            DisableTargets();
             return;
         }
         // The camera keeps its offset from the avatar: a camera at (10,5) with the avatar at (0,0)
@@ -106,9 +107,45 @@
         }
         camSnapper.inst.truePos = peacefulAvatar.inst.TruePos() + camDif;
         camSnapper.inst.transform.position = camSnapper.inst.truePos;
-        if (toDisable != null)
+        DisableTargets();
+    }
+
+    /// <summary>
+    /// Switches on toEnable and every object in alsoEnable. Runs before DisableTargets, so an
+    /// object listed on both sides ends up inactive.
+    /// </summary>
+    private void EnableTargets()
+    {
+        SetTargetActive(toEnable, true);
+        if (alsoEnable != null)
         {
-            toDisable.SetActive(false);
+            for (int i = 0; i < alsoEnable.Length; i++)
+            {
+                SetTargetActive(alsoEnable[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off toDisable and every object in alsoDisable.
+    /// </summary>
+    private void DisableTargets()
+    {
+        SetTargetActive(toDisable, false);
+        if (alsoDisable != null)
+        {
+            for (int i = 0; i < alsoDisable.Length; i++)
+            {
+                SetTargetActive(alsoDisable[i], false);
+            }
+        }
+    }
+
+    private static void SetTargetActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
         }
     }
 }
